Several scene tests check less than their own comments promise, and some paths have no test at all. The battle exit test only looks at the run after 1.3 s, not when it starts or when the exit state is entered. The hit box test never shows how much a single hit deals, or that a hit lands only on the obstacle it touches. The noob is never knocked down from standing. One-shot effects played back to back are not covered. The config test does not confirm that two tables it reads are emptied when the game goes. These gaps should be closed.

The file drives scene pieces through bare GameObjects, SendMessage and Wait, and then checks what was made, changed or destroyed. Most tests check only the end state of a longer sequence. Their comments describe the steps in between, but nothing pins those steps down. I want the assertions to match the comments, and I want a few small scenarios that follow the patterns already in the file, so nothing new has to be invented.

The battle exit theory says that entering a run creates Role1101. Its first real check of the role, though, comes after Wait(1.3f). If ChangeGS<GSGame> did not create the role, GameObject.Find would return null. The later check that role is null would then pass for the wrong reason, and only the role != null check at 1.3 s would fail, which points at the exit state rather than at entry. So right after the find I assert that the role exists and that State is EGameState.GSGame. Right after the exit state is entered, I also assert that State is already GSB2E or GSB2G. The comment says the exit state keeps its own state "through" 1.3 s, which covers the start as well. With endless set to true, the current code first looks at State at 1.3 s. The new code looks at it at 0 s and again at 1.3 s. Both checks must read GSB2E, and after another 0.2 s State is GSGame as before. I rewrite the comment so it says the state is current as soon as it is entered.

The hit box test sends OnTriggerEnter for the obstacle's own collider and for the tagged child's collider, and then checks a total of 10. The comment says both hits reach the obstacle, but a single check of the total could hide lopsided damage, for example one path dealing 10 and the other 0. I put an assertion of 5 between the two messages, so each path must deal 5 on its own. I update the comment to say 5 a hit and 10 in all. The untagged half of that test is unchanged and still expects the total to stay at 10.

What the test does not show is that a hit goes only to the obstacle whose collider was touched. Target is a private ObstacleBase that adds up what BeAttack gives it, so I can build several of them side by side. The new fact makes two obstacles tagged "Item" and one tagged "Untagged" between them, each with its own BoxCollider, and sends one OnTriggerEnter per collider in turn. After the first message the first obstacle holds 5 and the second holds 0. After the untagged one, that obstacle holds 0. After the last message the first and second hold 5 each and the untagged one still holds 0. I set the "Untagged" tag explicitly rather than relying on a default, because the existing test also sets it by name.

The wooden box test steps one frame and then expects the collider to be a trigger. Its comment says it is the box's init, run in that frame, that does this. A collider left as a trigger by some other route would pass just the same. A BoxCollider added fresh is probably not a trigger, so I assert isTrigger is false before StandIn.Frame and true after it. That shows the frame is what flips it, and the comment gains one sentence saying so.

For the noob, the existing test always attacks before it is injured, so the knock-down is only seen after "Attack". I add a second fact that uses the same setup: a player on layer 12 five units away, a layer 11 collider one unit away, and LogicInit with 3. It runs ten updates and asserts "Stand" after every one, so an attack starting only after a few frames would be caught. Then it gives the same two injuries of 5 with an update between them, and expects "HitDown" after the first and "Dead" after the second. The player stays at five units rather than being left out. The existing test shows that five units keeps the noob standing, and a scene with no layer 12 collider at all is not something this file has tried.

In the shadow test, the low-quality projector's material is captured as multiply, and only the high-quality branch checks a material name. I assert that multiply's name is not "Materials/Projector/FakeShadow" before Destroy. That makes the contrast the test title claims explicit, so a change that gave both quality levels the fake shadow would fail at once. The comment above Destroy is rewritten to cover the new check. The checks that follow Destroy stay as they are.

The popups test says EffectPlay keeps its last id in pId, but it only looks at pId after the second call. I assert 4 right after the first call. I also assert that played and looping are not the same object, since both are read from obscore one after the other. The timeline in that test only checks the three effects at the moment each one should die. So at 1.1 s I also require played and looping to be alive, and at 2.1 s I require looping to be alive. That follows from the existing later checks: played is still present at 2.1 s and looping at 5.1 s. The comment is reworded to list what lives at each step.

Back-to-back one-shot plays from a single MiscUIAnimation have no coverage. The existing test mixes a one-shot play with a looping one, so it never shows that two one-shots each get their own object and lifetime. The new fact plays effect 10004 twice with ids 4 and 6 and no looping flag. After each call it checks pId, and it checks that the two obscore objects differ. Both must be alive at 2.1 s and both gone by 5.1 s. Those times are the ones the existing test already sets for its one-shot play started at time zero. The id is probably only a tag passed through rather than something that changes the lifetime. The test leans on that, and a change in that assumption would show up here.

The config test reads PassData, RoleData and MissionNoEndData before destroying the GameInterface object. Afterwards it checks only PassData, RoleAttrData and DLActivityData. The comment says each table is emptied, yet two of the three tables the test itself reads are never checked. I add Assert.Empty for ConfigDataT<RoleData>.dataMap and ConfigDataT<MissionNoEndData>.dataMap after the existing checks. For example, RoleData holds key 3101 with changerId 2102 before the destroy. Today nothing looks at it afterwards. After the change, its dataMap must have no entries.

I keep every new test within what the file already calls: the same SendMessage, Wait and StandIn.Frame helpers, the same constructors, and the same Assert methods plus False, NotEqual and NotSame from Xunit. No import is needed. No existing assertion is removed or weakened, and no names change. The class has no callers outside the test runner.

I considered splitting the shadow test into one test per quality level. That would make its result depend on the order xUnit runs tests in, because the high-quality half calls QualitySettings.SetQualityLevel(3) and does not undo it. Keeping both halves in one test avoids that. Each new test also builds its own objects instead of sharing fields, so tests cannot leak into one another through instance state.

@@ -28,14 +28,18 @@
     [InlineData(true)]
     public void BattleExit_TearsTheRunDownAfter1Point4Seconds_AndGoesBack(bool endless)
     {
-        // Entering a run creates Role1101; each battle exit state keeps it and its own state
-        // through 1.3 s, and by 1.5 s the role is destroyed and the game state is current.
+        // Entering a run creates Role1101 and makes the game state current; each battle exit
+        // state is current as soon as it is entered and keeps the role and itself through 1.3 s,
+        // and by 1.5 s the role is destroyed and the game state is current again.
         GameStateManager.Instance.ChangeGS<GSGame>();
         GameObject role = GameObject.Find("Role1101");
+        Assert.True(role != null);
+        Assert.Equal(EGameState.GSGame, State);
         if (endless)
             GameStateManager.Instance.ChangeGS<GSB2E>();
         else
             GameStateManager.Instance.ChangeGS<GSB2G>();
+        Assert.Equal(endless ? EGameState.GSB2E : EGameState.GSB2G, State);
         // Only the endless exit puts effect 10004 on the canvas, and it is gone 0.6 s after the
         // state change.
         Assert.Equal(endless, Ui("10004") != null);
@@ -54,7 +58,8 @@
     public void HitBox_AttacksAnItemTaggedObstacle_OrItsParent_AndIgnoresUntagged()
     {
         // The hit box hits both the tagged obstacle's own collider and the tagged child's
-        // collider, reaching the parent, for 10 in all; once both are untagged neither adds more.
+        // collider, reaching the parent, for 5 a hit and 10 in all; once both are untagged
+        // neither adds more.
         GameObject hitBox = new GameObject("HitBox");
         hitBox.AddComponent<HitBoxChecker>();
         Target obstacle = new GameObject("Obstacle") { tag = "Item" }.AddComponent<Target>();
@@ -64,6 +69,7 @@
         BoxCollider child = part.AddComponent<BoxCollider>();
 
         hitBox.SendMessage("OnTriggerEnter", own);
+        Assert.Equal(5, obstacle.hits);
         hitBox.SendMessage("OnTriggerEnter", child);
         Assert.Equal(10, obstacle.hits);
 
@@ -74,12 +80,39 @@
     }
 
     [Fact]
+    public void HitBox_GivesEachTaggedObstacleItTouchesItsOwnHit()
+    {
+        // Two tagged obstacles touched once each take 5 apiece, and an untagged obstacle touched
+        // between them takes nothing, so one hit never spills onto another obstacle.
+        GameObject hitBox = new GameObject("HitBox");
+        hitBox.AddComponent<HitBoxChecker>();
+        Target first = new GameObject("First") { tag = "Item" }.AddComponent<Target>();
+        BoxCollider firstCollider = first.gameObject.AddComponent<BoxCollider>();
+        Target plain = new GameObject("Plain") { tag = "Untagged" }.AddComponent<Target>();
+        BoxCollider plainCollider = plain.gameObject.AddComponent<BoxCollider>();
+        Target second = new GameObject("Second") { tag = "Item" }.AddComponent<Target>();
+        BoxCollider secondCollider = second.gameObject.AddComponent<BoxCollider>();
+
+        hitBox.SendMessage("OnTriggerEnter", firstCollider);
+        Assert.Equal(5, first.hits);
+        Assert.Equal(0, second.hits);
+        hitBox.SendMessage("OnTriggerEnter", plainCollider);
+        Assert.Equal(0, plain.hits);
+        hitBox.SendMessage("OnTriggerEnter", secondCollider);
+        Assert.Equal(5, first.hits);
+        Assert.Equal(5, second.hits);
+        Assert.Equal(0, plain.hits);
+    }
+
+    [Fact]
     public void WoodenBox_BecomesATriggerAtInit()
     {
         GameObject box = new GameObject("WoodenBox");
         BoxCollider collider = box.AddComponent<BoxCollider>();
         box.AddComponent<WoodenBoxObs>();
-        // One frame runs the box's init, which makes its collider a trigger.
+        // Until a frame runs the collider is solid; one frame runs the box's init, which makes
+        // its collider a trigger.
+        Assert.False(collider.isTrigger);
         StandIn.Frame(FrameTime);
         Assert.True(collider.isTrigger);
     }
@@ -113,6 +146,35 @@
         Assert.Equal("HitDown", animator.lastState);
         noob.LogicUpdate(FrameTime);
         Assert.Equal("HitDown", animator.lastState);
+        noob.Injury(5);
+        Assert.Equal("Dead", animator.lastState);
+    }
+
+    [Fact]
+    public void Noob_KeepsStandingOutOfRange_AndIsHitDownAndKilledWithoutAttacking()
+    {
+        ObstacleBase obstacle = new GameObject("Noob").AddComponent<ObstacleBase>();
+        Animator animator = obstacle.gameObject.AddComponent<Animator>();
+        // With 3 given at init, the player on layer 12 five units away and the layer 11 collider
+        // one unit away keep the noob standing however many updates run; two injuries of 5 then
+        // knock it down and kill it even though it never attacked.
+        GameObject player = new GameObject("Player") { layer = 12 };
+        player.AddComponent<BoxCollider>();
+        player.transform.position = new Vector3(-5, 0, 0);
+        GameObject other = new GameObject("Other") { layer = 11 };
+        other.AddComponent<BoxCollider>();
+        other.transform.position = new Vector3(-1, 0, 0);
+
+        ML_3DNoob noob = new ML_3DNoob();
+        noob.LogicInit(obstacle, 3f);
+        for (int i = 0; i < 10; i++)
+        {
+            noob.LogicUpdate(FrameTime);
+            Assert.Equal("Stand", animator.lastState);
+        }
+        noob.Injury(5);
+        Assert.Equal("HitDown", animator.lastState);
+        noob.LogicUpdate(FrameTime);
         noob.Injury(5);
         Assert.Equal("Dead", animator.lastState);
     }
@@ -138,7 +200,9 @@
         Assert.Equal(projector.nearClipPlane + 50, projector.farClipPlane, 3);
         Assert.Equal(camera.farClipPlane - 10.5f, camera.nearClipPlane, 3);
         Material multiply = projector.material;
-        // Destroy removes the shadow camera and the projector's material.
+        // That material is not the fake shadow one, and Destroy removes the shadow camera and
+        // the projector's material.
+        Assert.NotEqual("Materials/Projector/FakeShadow", multiply.name);
         low.Destroy();
         Assert.True(camera == null);
         Assert.True(multiply == null);
@@ -178,19 +242,45 @@
         MiscUIAnimation effect = new MiscUIAnimation();
         Assert.NotNull(effect.EffectPlay(canvas, "Prefabs/ScreenEffect/10004", Vector3.one, null, 4));
         GameObject played = effect.obscore;
+        Assert.Equal(4, effect.pId);
         Assert.NotNull(effect.EffectPlay(canvas, "Prefabs/ScreenEffect/10004", Vector3.one, null, 5, true));
         GameObject looping = effect.obscore;
         Assert.Equal(5, effect.pId);
-
-        // By 1.1 s both popups are gone while the static effect lives; by 2.1 s it is gone and the
-        // played effect lives; by 5.1 s only the looping one remains.
+        Assert.NotSame(played, looping);
+
+        // By 1.1 s both popups are gone while all three effects live; by 2.1 s the static one is
+        // gone and the played and looping ones live; by 5.1 s only the looping one remains.
         Wait(1.1f);
         Assert.True(score == null && bouns == null);
         Assert.True(still != null);
+        Assert.True(played != null && looping != null);
         Wait(1f);
         Assert.True(still == null && played != null);
+        Assert.True(looping != null);
         Wait(3f);
         Assert.True(played == null && looping != null);
+    }
+
+    [Fact]
+    public void EffectPlay_TracksEachCallSeparately_AndEachOneShotEndsWithItsParticles()
+    {
+        Transform canvas = UIManager.Instance.GetCanvasTrans();
+        // Two one-shot plays of effect 10004 with ids 4 and 6 each make their own object;
+        // obscore and pId follow the later call, and both objects are alive at 2.1 s and gone by
+        // 5.1 s, as a single one-shot play is.
+        MiscUIAnimation effect = new MiscUIAnimation();
+        Assert.NotNull(effect.EffectPlay(canvas, "Prefabs/ScreenEffect/10004", Vector3.one, null, 4));
+        GameObject first = effect.obscore;
+        Assert.Equal(4, effect.pId);
+        Assert.NotNull(effect.EffectPlay(canvas, "Prefabs/ScreenEffect/10004", Vector3.one, null, 6));
+        GameObject second = effect.obscore;
+        Assert.Equal(6, effect.pId);
+        Assert.NotSame(first, second);
+
+        Wait(2.1f);
+        Assert.True(first != null && second != null);
+        Wait(3f);
+        Assert.True(first == null && second == null);
     }
 
     [Fact]
@@ -205,5 +295,7 @@
         Assert.Empty(ConfigDataT<PassData>.dataMap);
         Assert.Empty(ConfigDataT<RoleAttrData>.dataMap);
         Assert.Empty(ConfigDataT<DLActivityData>.dataMap);
+        Assert.Empty(ConfigDataT<RoleData>.dataMap);
+        Assert.Empty(ConfigDataT<MissionNoEndData>.dataMap);
     }
 }
